An HTML parser instance only ever accumulates: each parse adds another page, more rows, tables, images, lists and headers, and nothing can empty them. Reusing one instance for a new document therefore mixes in earlier results. Add a public way to reset the instance to its freshly constructed state.

Today the constructor assigns empty lists to Pages, Elements, Rows, Tables, Images, Lists and Headers, and nothing else ever resets them. The Pages comment says so directly ("nothing here clears it"), and the file header says the lists are only appended to. A caller who wants to parse a second document with the same object gets the union of both. For example, parsing "<p>a</p>" and then "<p>b</p>" on one instance probably leaves Pages.Count at 2 and Rows holding "a" and "b". Short of emptying each list in place, the only way out is to throw the instance away. The collections have private setters, so callers cannot assign fresh ones from outside either.

I will move the list set-up out of the constructor into a public Clear method and have the constructor call it. That way a cleared instance and a new one cannot drift apart. Clear assigns fresh lists rather than calling Clear() on the existing ones. This matters because ExecuteData builds each page with headers: Headers, handing the page the instance's own list. Emptying that list in place would probably also wipe the headers of a page the caller still holds. Reassigning leaves earlier pages, and any list a caller kept, untouched. Clear also sets Text back to null. A new instance never assigns Text, so it starts as null, and HtmlObjectHelper appends to Text with +=, which handles null fine.

Nothing else in the parsing path changes. Both the accumulation across calls without Clear and the overwrite of Text per page stay as they are. The two comments that claim nothing resets the state become false, so they are reworded to mention Clear.

A test should parse one document, keep a reference to its page, call Clear, and check the following. Pages, Elements, Rows, Tables, Images, Lists and Headers are all empty and Text is null. The kept page still has its text and headers. A further ExecuteData then yields exactly one page whose rows come only from the new input, for instance Rows holding just "b" in the example above.

@@ -3,8 +3,9 @@
  * an AngleSharp IDocument, and the IDocument overload does the work. That overload hands the body
  * to HtmlObjectHelper.ExtractFromElement, sorts the returned elements into typed lists by their
  * runtime type, and builds one DocumentPage whose text and words come from the rows. The lists
- * live on the instance and are only appended to. Calling ExecuteData again on the same object adds
- * another page and more elements, while Text holds only the latest page's text.
+ * live on the instance and are only appended to until Clear starts them over. Calling ExecuteData
+ * again on the same object adds another page and more elements, while Text holds only the latest
+ * page's text.
  */
 using AngleSharp;
 using AngleSharp.Dom;
@@ -27,7 +28,7 @@
     public class HTML : IDocumentFormat<DocumentPage>
     {
         /// <summary>
-        /// Grows by one page for each ExecuteData(IDocument) call; nothing here clears it.
+        /// Grows by one page for each ExecuteData(IDocument) call; only Clear starts it over.
         /// </summary>
         public List<DocumentPage> Pages { get; private set; }
         /// <summary>
@@ -55,6 +56,15 @@
         /// </summary>
         public HTML()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Drop all pages, elements, headers and text gathered so far. Fresh lists are assigned
+        /// instead of emptying the old ones, so pages and lists already handed out keep their data.
+        /// </summary>
+        public void Clear()
+        {
             Pages = new List<DocumentPage>();
             Elements = new List<IDocumentElement>();
 
@@ -64,6 +74,7 @@
             Lists = new List<DocumentList>();
 
             Headers = new List<DocumentHeader>();
+            Text = null;
         }
 
         /// <summary>
